The camera NCP setting exists only as separate Android and iOS values, so any code that needs it must work out the platform itself, and the editor or a desktop build has no value of its own. Offer one reading that suits the running platform, with a configurable value for all others.

Today `_DfmCameraNCP_Android` defaults to 5.0 and `_DfmCameraNCP_iOS` to 2.0, and the iOS getter simply returns its own field. Nothing next to these fields says which value applies on the device at hand, so whoever wants the setting has to branch on the platform first. The two values differ by more than a factor of two, so a wrong pick matters. In the editor or a desktop player neither name fits, and the reader has to borrow one of the mobile numbers.

I want the choice to sit beside the values, in a `DfmCameraNCP` property that switches on `Application.platform`. Preprocessor symbols would be the other route, but inside the editor they follow the selected build target, so the same desktop session would change its answer whenever someone switches target. The runtime check reports the editor as itself, which is exactly the case that lacks a value now. For that case I add a `_DfmCameraNCP` field, named without a suffix in the same way that the settings here pair a field with an XML element, so it can be tuned from the config like its neighbours. Its default is 2.0, matching both the iOS value and `_EnterAnimCameraNCP`.

With the defaults, an Android device gets 5.0 from the new property and an iPhone gets 2.0, the same numbers the suffixed fields hold. A Windows editor session, which today can only choose between 5.0 and 2.0 by hand, gets 2.0. If the config sets `DfmCameraNCP` to 3.5, the editor gets 3.5 while Android still gets 5.0, because the plain element is only for platforms without their own value and is not a global override. That could surprise someone editing the config, so I state it in a comment on the field.

The suffixed settings keep their names and defaults, so code that reads them directly is unaffected; moving such code to the new property can happen separately. A test should pin that the editor returns the unsuffixed value even when all three differ. The Android and iOS branches need a check on a device, since `Application.platform` cannot be set from a test.

@@ -73,6 +73,9 @@
     float _EnterAnimCameraNCP = 2.0f;
     float _DfmCameraNCP_Android = 5.0f;
     float _DfmCameraNCP_iOS = 2.0f;
+    // Only for platforms other than Android and iOS, such as the editor; it does not override
+    // the two values above.
+    float _DfmCameraNCP = 2.0f;
 
     /// <summary>
     /// Each of these int offsets is a separate field with its own XML element; SetData sets them
@@ -281,6 +284,24 @@
         get
         {
             return _DfmCameraNCP_iOS;
+        }
+    }
+    /// <summary>
+    /// The DfmCameraNCP value for the platform the game is running on.
+    /// </summary>
+    public float DfmCameraNCP
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                    return _DfmCameraNCP_Android;
+                case RuntimePlatform.IPhonePlayer:
+                    return _DfmCameraNCP_iOS;
+                default:
+                    return _DfmCameraNCP;
+            }
         }
     }
     public int SkyOffset_HD
